The process detail dialog shows a process's name, assessment, memory figures, counts and any related-group findings, but its only button is Close. Someone who wants to put those values in a support message or compare them with a later reading has to retype them or take a screenshot.

Offer a "Copy details" button that puts the process information shown in the dialog on the clipboard as plain text, in the same wording and order. The dialog should stay open afterwards and say whether the copy worked. Close must remain the default button, and the displayed content must not change.

The detail dialog gathers a lot about one process and then gives the user nothing to do with it. The dialog is built with `CloseButtonText = "Close"` and no primary button, and the comment above it says outright that there is no primary action. The text blocks I am working on set only text, wrapping, opacity and font, so none of them turns on text selection. The grid cells go through `AddDetailRow`, which is probably the same, though I would check that.

That is awkward for a read-only inspection view, because its whole purpose is to inform. The natural next step is to pass the figures on or keep them for comparison, and the process may be gone a minute later. A PID, a private memory figure and a handle count are exactly the kind of thing people get wrong when they retype them.

The simplest idea is to switch on text selection everywhere. I don't favour it. Selection in separate text blocks works one block at a time, so with eleven grid cells the user would make eleven selections and still have to pair labels with values by hand. One button that copies the lot is what actually saves work.

The next question is where the text comes from. One option is a separate method that takes the process and the three analysis results and formats them a second time. That would repeat every label, the "Not available" fallbacks and the conditions for the optional sections, and the two versions would drift at the first wording change. I would rather record each string at the point where it enters the dialog.

So I keep a list, `copyLines`, seeded with the process name and a blank line, and a small local function, `Copied`, that stores a string and returns it unchanged. A text block then reads `Text = Copied(...)`, and the expression that feeds the screen also feeds the clipboard. Object initialisers run in source order, so the recorded order is the displayed order. A second function, `CopiedSection`, does the same but puts a blank line first, which keeps the optional parts apart in plain text.

For the grid, a local `AddCopiedRow` calls `AddDetailRow` with the same row, column, label and value as today, then records the label and value joined by a colon. The cells are already placed row by row, left to right, so the text reads PID, Classification, Memory, Private Memory and so on, without any sorting. Cell positions and fallbacks stay as they are.

Take a process named "worker" with PID 4242, a null thread count and a list context of "Top memory". Today the dialog shows those values, and the only thing the user can do is close it. With the new lines the screen is the same, and the copied text starts with "worker", has a blank line and the three assessment lines, then another blank line and "PID: 4242". Further down it contains "Threads: Not available", and the grid part ends with "Found In: Top memory".

The optional parts follow the same conditions as the screen, because they are recorded inside the same branches. With limitations "A" and "B", the text gains a blank line and "Process intelligence not available: A; B". With no limitations that branch never runs, so neither the line nor its blank separator appears. The related group and related app impact cards work the same way, each starting with its heading.

Not everything on screen belongs in the text. The sentence under the related group, saying that grouping is read-only and local, describes the app and not the process, so I leave it out. The coverage note on the impact card does go in, since it presumably qualifies the combined figures and they could mislead without it. I also don't stamp a time on the text: the only time I have at that point is the moment of the click, and it could be mistaken for the moment the values were read.

The button becomes the dialog's primary button, and a primary click normally closes a `ContentDialog`. Closing would hide the result and force the user to reopen the view to keep reading, so the click handler sets `args.Cancel` to true. That also keeps the end of the method honest: a cancelled primary click never completes `ShowAsync`, so dismissal is still the only way out and the result can still be discarded. The comment there needs to say so, because it currently relies on there being nothing else to press.

`DefaultButton` stays on Close, so Enter dismisses the dialog as it does now unless focus has moved to another button. The branding helper is still called before the dialog is shown. I expect it to style a primary button sensibly, but that should be checked on screen in both light and dark appearance.

The clipboard is shared by the whole system and can refuse. If another program holds it open, `Clipboard.SetContent` throws, and an unhandled exception in a click handler can take the app down. `TryCopyDetailText` therefore catches `COMException` and `UnauthorizedAccessException`, the two I expect from a refusal, and returns false. Anything else still surfaces. The button's label reports the outcome: "Copied" on success, "Copy failed, try again" otherwise. The button stays usable, so a second click after a failure can succeed and change the label.

I also call `Clipboard.Flush`, so the text can still be pasted after the app exits. It sits in the same try block as `SetContent`, which means a failed flush is reported as a failed copy even though the text may be pasteable for the moment. I accept that: asking for one more click is better than claiming success for text that could vanish.

There is no pure function here that a unit test can call without a window, so the checks are mostly on a running page. They should pin down that the pasted text matches the dialog line for line in wording and order, that a null count gives "Not available" in both, and that each optional section is absent from the text exactly when its card is absent. They should also confirm that copying leaves the dialog open, that Enter still closes a freshly opened one, and that a clipboard held by another program yields the failure label and no crash.

@@ -14,8 +14,12 @@
 using GalnoNor.Optimizer.Helpers;
 using GalnoNor.Optimizer.Models;
 using GalnoNor.Optimizer.Services;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI;
 
 namespace GalnoNor.Optimizer.Pages;
@@ -120,6 +124,28 @@
         // since the process was picked, the aggregate is computed against the newer snapshot.
         ProcessAggregateImpactResult aggregateImpact =
             await _processAggregateImpactService.AnalyzeAsync(_latestSnapshot, process);
+
+        // Plain-text version of the dialog for the Copy details button. Strings are recorded as
+        // they are placed on screen, so the copied text keeps the same wording and order.
+        List<string> copyLines = new()
+        {
+            process.Name,
+            string.Empty
+        };
+
+        // Records a line and returns it unchanged, so it can wrap a Text value in place.
+        string Copied(string text)
+        {
+            copyLines.Add(text);
+            return text;
+        }
+
+        // Same as Copied, but leaves a blank line first to set a new section apart.
+        string CopiedSection(string text)
+        {
+            copyLines.Add(string.Empty);
+            return Copied(text);
+        }
 
         var panel = new StackPanel
         {
@@ -159,18 +185,18 @@
                     {
                         // Each of the three intelligence strings passes through
                         // NormalizeDisplayText before it is prefixed with its label.
-                        Text = $"What users see: {NormalizeDisplayText(intelligence.UserImpact)}",
+                        Text = Copied($"What users see: {NormalizeDisplayText(intelligence.UserImpact)}"),
                         TextWrapping = TextWrapping.WrapWholeWords
                     },
                     new TextBlock
                     {
-                        Text = $"What GalnoNor sees: {NormalizeDisplayText(intelligence.GalnoNorView)}",
+                        Text = Copied($"What GalnoNor sees: {NormalizeDisplayText(intelligence.GalnoNorView)}"),
                         TextWrapping = TextWrapping.WrapWholeWords,
                         Opacity = 0.82
                     },
                     new TextBlock
                     {
-                        Text = $"Suggested action: {NormalizeDisplayText(intelligence.Action)}",
+                        Text = Copied($"Suggested action: {NormalizeDisplayText(intelligence.Action)}"),
                         TextWrapping = TextWrapping.WrapWholeWords,
                         Opacity = 0.82
                     }
@@ -196,20 +222,31 @@
             Width = new GridLength(1, GridUnitType.Star)
         });
 
+        // Fills one grid cell and records the same label and value for copying. The copied rows
+        // follow the call order below, which is left to right and top to bottom.
+        void AddCopiedRow(int row, int column, string label, string value)
+        {
+            AddDetailRow(detailGrid, row, column, label, value);
+            copyLines.Add($"{label}: {value}");
+        }
+
+        // Separates the grid values from the three assessment lines in the copied text.
+        copyLines.Add(string.Empty);
+
         // The PID is always present on the snapshot, so it is formatted directly with no fallback.
-        AddDetailRow(detailGrid, 0, 0, "PID", process.ProcessId.ToString());
-        AddDetailRow(detailGrid, 0, 1, "Classification", intelligence.ClassificationText);
-        AddDetailRow(detailGrid, 1, 0, "Memory", FormatMemory(process.MemoryBytes));
-        AddDetailRow(detailGrid, 1, 1, "Private Memory", FormatMemory(process.PrivateMemoryBytes));
-        AddDetailRow(detailGrid, 2, 0, "Virtual Memory", FormatMemory(process.VirtualMemoryBytes));
+        AddCopiedRow(0, 0, "PID", process.ProcessId.ToString());
+        AddCopiedRow(0, 1, "Classification", intelligence.ClassificationText);
+        AddCopiedRow(1, 0, "Memory", FormatMemory(process.MemoryBytes));
+        AddCopiedRow(1, 1, "Private Memory", FormatMemory(process.PrivateMemoryBytes));
+        AddCopiedRow(2, 0, "Virtual Memory", FormatMemory(process.VirtualMemoryBytes));
         // Thread, handle and base-priority counts are nullable. A null value shows "Not available"
         // instead of an empty cell.
-        AddDetailRow(detailGrid, 2, 1, "Threads", process.ThreadCount?.ToString() ?? "Not available");
-        AddDetailRow(detailGrid, 3, 0, "Handles", process.HandleCount?.ToString() ?? "Not available");
-        AddDetailRow(detailGrid, 3, 1, "Total CPU", FormatCpuSeconds(process.TotalCpuSeconds));
-        AddDetailRow(detailGrid, 4, 0, "Priority Class", process.PriorityClassLabel);
-        AddDetailRow(detailGrid, 4, 1, "Base Priority", process.BasePriority?.ToString() ?? "Not available");
-        AddDetailRow(detailGrid, 5, 0, "Found In", listContext);
+        AddCopiedRow(2, 1, "Threads", process.ThreadCount?.ToString() ?? "Not available");
+        AddCopiedRow(3, 0, "Handles", process.HandleCount?.ToString() ?? "Not available");
+        AddCopiedRow(3, 1, "Total CPU", FormatCpuSeconds(process.TotalCpuSeconds));
+        AddCopiedRow(4, 0, "Priority Class", process.PriorityClassLabel);
+        AddCopiedRow(4, 1, "Base Priority", process.BasePriority?.ToString() ?? "Not available");
+        AddCopiedRow(5, 0, "Found In", listContext);
 
         // The grid is added after all eleven cells are placed, so it joins the panel fully
         // populated.
@@ -222,7 +259,7 @@
         {
             detailChildren.Add(new TextBlock
             {
-                Text = $"Process intelligence not available: {string.Join("; ", intelligence.Limitations)}",
+                Text = CopiedSection($"Process intelligence not available: {string.Join("; ", intelligence.Limitations)}"),
                 Opacity = 0.78,
                 TextWrapping = TextWrapping.WrapWholeWords
             });
@@ -246,13 +283,13 @@
                     {
                         new TextBlock
                         {
-                            Text = "Related group",
+                            Text = CopiedSection("Related group"),
                             FontSize = 18,
                             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
                         },
                         new TextBlock
                         {
-                            Text = $"{relationship.PatternText}: {relationship.SummaryText}",
+                            Text = Copied($"{relationship.PatternText}: {relationship.SummaryText}"),
                             TextWrapping = TextWrapping.WrapWholeWords,
                             Opacity = 0.82
                         },
@@ -289,26 +326,26 @@
                     {
                         new TextBlock
                         {
-                            Text = "Related app impact",
+                            Text = CopiedSection("Related app impact"),
                             FontSize = 18,
                             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
                         },
                         new TextBlock
                         {
-                            Text = $"{aggregateImpact.ProcessName}: {aggregateImpact.SummaryText}",
+                            Text = Copied($"{aggregateImpact.ProcessName}: {aggregateImpact.SummaryText}"),
                             TextWrapping = TextWrapping.WrapWholeWords,
                             Opacity = 0.82
                         },
                         new TextBlock
                         {
-                            Text = $"Matched members: {aggregateImpact.SameNameFamily.CountText}",
+                            Text = Copied($"Matched members: {aggregateImpact.SameNameFamily.CountText}"),
                             TextWrapping = TextWrapping.WrapWholeWords,
                             Opacity = 0.62,
                             FontSize = 12
                         },
                         new TextBlock
                         {
-                            Text = aggregateImpact.CoverageNote,
+                            Text = Copied(aggregateImpact.CoverageNote),
                             TextWrapping = TextWrapping.WrapWholeWords,
                             Opacity = 0.62,
                             FontSize = 12
@@ -318,19 +355,59 @@
             });
         }
 
-        // The dialog has only a Close button, marked as the default. It has no primary action.
+        // Close stays the default button. Copy details is the primary button, but it never closes
+        // the dialog.
         ContentDialog dialog = new()
         {
             XamlRoot = XamlRoot,
             Title = "Process detail",
             Content = panel,
+            PrimaryButtonText = "Copy details",
             CloseButtonText = "Close",
             DefaultButton = ContentDialogButton.Close
         };
 
+        string detailText = string.Join(Environment.NewLine, copyLines);
+
+        dialog.PrimaryButtonClick += (sender, args) =>
+        {
+            // Cancelling the click keeps the dialog open, so the button label can report the
+            // outcome and the user can go on reading or try again.
+            args.Cancel = true;
+            sender.PrimaryButtonText = TryCopyDetailText(detailText)
+                ? "Copied"
+                : "Copy failed, try again";
+        };
+
         ApplyGalnoNorPerformanceDialogBranding(dialog);
-        // The result is discarded because closing is the only possible outcome. Awaiting still
-        // keeps the method pending until the dialog is dismissed.
+        // The result is discarded because dismissal is the only way out: a primary click is always
+        // cancelled. Awaiting still keeps the method pending until the dialog is dismissed.
         _ = await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Returns false when Windows refuses access to the clipboard, for example while another
+    /// program holds it open, so the dialog can say so instead of failing.
+    /// </summary>
+    private static bool TryCopyDetailText(string text)
+    {
+        DataPackage package = new()
+        {
+            RequestedOperation = DataPackageOperation.Copy
+        };
+
+        package.SetText(text);
+
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flush hands the text over to Windows, so it can still be pasted after the app exits.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
